SyncBootStrapper sometimes leaves a bundle variable at "msidefault", or fills it from the wrong package, although the right MSI has a default. This happens when the package id occurs again later in the variable name, when one package id is the beginning of another, when the machine's culture upper-cases letters differently, or when the file ends in ".MSI". Each variable should get the default of the package it is named after. If two ids fit, the longer one goes first, and the shorter one still applies when the longer one's MSI lacks the name.

SyncBootStrapper relies on a naming convention: an overridable bundle variable is called PACKAGEID_NAME, and NAME is a public directory or property in that package's MSI. Everything after that depends on reading the convention correctly, because the local name is what gets looked up and what gets formatted. If the split is wrong, the variable either keeps the "msidefault" marker or receives a value that belongs to something else. Nothing in the loop signals either outcome, so the mistake would surface only later, as an odd path or setting.

The first fault is in how the prefix is removed. The query checks that the name starts with the upper-cased id plus an underscore, but then calls Replace with an empty string, and Replace removes every occurrence rather than the leading one. For an id that does not recur in the name, the two are the same. For an id that does recur, the local name is mangled.

Take PackageId "server" and the variable "SERVER_SQLSERVER_NAME". The present lines remove "SERVER_" twice and arrive at "SQLNAME". The MSI most likely has no such name, so both lookups come back null, neither assignment runs, and the variable stays at "msidefault". Cutting only the leading prefix gives "SQLSERVER_NAME", which is the name the convention intends, and the lookup can then succeed.

The second fault is about which package gets to answer. The loop takes products in the order given, and a prefix test alone cannot tell "app" from "app_server". Suppose both are in the bundle, "app" comes first, and the variable is "APP_SERVER_DIR". For "app" the local name is "SERVER_DIR"; if that MSI happens to have a public name like that, its value is written. When "app_server" is reached, the variable no longer reads "msidefault", so its own DIR is never consulted.

I considered deciding ownership strictly: give each variable to the longest matching id and hide it from all others. That is tidy, but it takes something away. If "app" really does have a public name SERVER_DIR while "app_server" has no DIR, or is an exe that is skipped, the variable gets its default from "app" today and would stop doing so. The convention is ambiguous in that case, and I would rather not break a bundle that works.

Ordering solves it without that loss. If longer ids are visited first, "app_server" has the first chance at "APP_SERVER_DIR". When its MSI knows DIR, the marker is replaced and the existing "msidefault" comparison makes "app" pass over the variable. When its MSI does not know DIR, the marker stays and "app" is tried afterwards, just as now. OrderByDescending is a stable sort, so packages whose ids have equal length keep their relative order.

That fallback deserves to be explicit in the loop. At present a session is opened for every variable still at "msidefault", even when the name is neither a directory nor a property in this MSI, and then nothing is done with it. I want the loop to move on before that point, with a comment explaining why the marker is deliberately left alone. The variable's value ends up the same; the reader simply learns that leaving it untouched is part of the rule.

The third fault is culture. ToUpper without arguments uses the current culture, and so does the single-argument StartsWith. Under Turkish settings the id "client" becomes "CLİENT" with a dotted capital, so a bundle variable named "CLIENT_DIR" does not match and keeps its marker. The names in the bundle are fixed data and should not be read differently from one machine to the next. ToUpperInvariant with an ordinal comparison gives "CLIENT_" everywhere, and "CLIENT_DIR" yields "DIR".

The fourth is the extension check, which compares with ".msi" exactly. A payload called "Setup.MSI" passes File.Exists and is then skipped as though it were an exe, so none of its variables are filled. Windows does not treat those two extensions as different kinds of file. An ordinal, case-insensitive comparison lets it through while exe payloads are still left out, which is what the trailing remark on that line says is intended.

I want the prefix test and the cut to live in one small private method, because the bug comes from doing them as two separate string operations that disagree. The method returns the remainder after the prefix, or null when the prefix is absent, and the query filters on that null. A name that matches only the prefix without the underscore, such as "APPLICATION_DIR" for "app", is still rejected, since the underscore is part of what is compared.

With the name computed there, the chain of nested anonymous types has little left to carry. The query can hold just the scoped and local names, and the two Msihelper lookups become booleans in the loop body. They still run once per matching variable while the database is open, so the comment above the query remains right. I keep the lookups inside the loop rather than fetching the tables up front, because an MSI with no matching variables should not be asked for them.

The assignments keep their order and meaning. A directory name still goes through the three costing actions before GetTargetPath, and a name that is also a property still has its formatted value written second. Only the conditions and the variables they read change shape. The signature stays as it is too, so the main view model, which passes its Products, the engine and the executing folder, needs no change.

There is one thing to watch. Ordering reads PackageId.Length for every product, including exe packages, whereas today the id is needed only once an MSI is open and a variable is being examined. A product with a null id would therefore fail earlier than before. Ids are probably always set by the time this runs, since the whole convention depends on them, but it is worth checking where the products are assembled.

Tests should pin the split first: "SERVER_SQLSERVER_NAME" for "server" gives "SQLSERVER_NAME", "APP_INSTALLDIR" for "app" gives "INSTALLDIR", and "CLIENT_DIR" for "client" gives "DIR" under a Turkish current culture. With two small MSIs and a fake engine, they should then cover "app" and "app_server" in both input orders, the fallback when the longer id's MSI lacks the name, and an upper-case extension. A variable that already holds something other than "msidefault" must remain untouched throughout.

@@ -281,18 +281,43 @@
         }
 
         /// <summary>
+        /// Returns the part of scopedVariableName that follows "PACKAGEID_", or null when the name
+        /// does not start with that prefix. Only the leading prefix is cut off, because the package
+        /// id may occur again in the rest: for PackageId "server", "SERVER_SQLSERVER_NAME" gives
+        /// "SQLSERVER_NAME". The culture of the machine plays no part, since the variable names are
+        /// fixed in the bundle.
+        /// </summary>
+        static string GetLocalVariableName(string scopedVariableName, string packageId)
+        {
+            string prefix = packageId.ToUpperInvariant() + "_";
+            if (!scopedVariableName.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return scopedVariableName.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// For each package whose MSI sits in executingFolder, finds overridable bundle variables
         /// named PACKAGEID_NAME. Where the bundle still reports "msidefault" for one, it replaces
-        /// it with the value the MSI computes for NAME as a directory or as a property.
+        /// it with the value the MSI computes for NAME as a directory or as a property. When the
+        /// ids of several packages fit the same variable, the package with the longest id whose
+        /// MSI knows the remaining name supplies the value.
         /// </summary>
         public static void SyncBootStrapper(IEnumerable<PackageVM> products, IInstallerEngine engine, string executingFolder)
         {
-            foreach (var productBaseVM in products)
+            // Longer ids go first: with the packages "app" and "app_server", the variable
+            // "APP_SERVER_DIR" fits both prefixes, and "app_server" must get the first chance to
+            // fill it. Once it is filled it no longer reads "msidefault", so "app" leaves it alone.
+            var productsByIdLength = products.OrderByDescending(p => p.PackageId.Length);
+
+            foreach (var productBaseVM in productsByIdLength)
             {
                 var msi_fullPath = System.IO.Path.Combine(executingFolder, productBaseVM.MsiModule);
-                // The extension check is case-sensitive, so a file ending in ".MSI" is skipped
-                // along with exe payloads.
-                if (System.IO.File.Exists(msi_fullPath) && System.IO.Path.GetExtension(msi_fullPath) == ".msi")// skip exe files, for now
+                // The extension check ignores case, so "Setup.MSI" is handled like "Setup.msi".
+                bool isMsi = string.Equals(System.IO.Path.GetExtension(msi_fullPath), ".msi", System.StringComparison.OrdinalIgnoreCase);
+                if (System.IO.File.Exists(msi_fullPath) && isMsi)// skip exe files, for now
                 {
                     using ( var msi = new Database(msi_fullPath))
                     {
@@ -301,25 +326,32 @@
                         // Example: for PackageId "app", the variable "APP_INSTALLDIR" gives the
                         // local name "INSTALLDIR", which is then looked up in both the Directory
                         // and Property tables.
-                        var scopedVariableNames_to_PropertyNames_to_LocalPropertyNames = engine.ApplicationData
+                        var packageVariables = engine.ApplicationData
                             .Descendants(ZalriVioBA.ManifestNamespace + "WixStdbaOverridableVariable")
                             .Select(e => e.Attribute("Name")?.Value)
-                            .Where(scopedVariableName => scopedVariableName.StartsWith(productBaseVM.PackageId.ToUpper() + "_"))
-                            .Select(scopedVariableName => new { scopedVariableName, localVarName = scopedVariableName.Replace(productBaseVM.PackageId.ToUpper() + "_", string.Empty) })
-                            .Select(a => new { hd = a, publicMsiDirectoryName = Msihelper.GetPublicNames(msi, "Directory").FirstOrDefault(n => n == a.localVarName) })
-                            .Select(a => new { hg = a, publicPropertyName = Msihelper.GetPublicNames(msi, "Property").FirstOrDefault(n => n == a.hd.localVarName) })
-                            .Select(a => new { a.hg.hd.scopedVariableName, a.hg.hd.localVarName, dirname = a.hg.publicMsiDirectoryName, propertyname = a.publicPropertyName });
-
-                        foreach (var scopedVariableName_to_PropertyName_to_LocalPropertyName in scopedVariableNames_to_PropertyNames_to_LocalPropertyNames)
+                            .Select(scopedVariableName => new { scopedVariableName, localVarName = GetLocalVariableName(scopedVariableName, productBaseVM.PackageId) })
+                            .Where(a => a.localVarName != null);
+
+                        foreach (var packageVariable in packageVariables)
                         {
+                            bool isDirectory = Msihelper.GetPublicNames(msi, "Directory").Any(n => n == packageVariable.localVarName);
+                            bool isProperty = Msihelper.GetPublicNames(msi, "Property").Any(n => n == packageVariable.localVarName);
+
+                            // This MSI has no default to offer. The marker stays in place, so a
+                            // package with a shorter id that also fits can still supply one.
+                            if (!isDirectory && !isProperty)
+                            {
+                                continue;
+                            }
+
                             // Bootstrapper treats "msidefault" as indicataor that eventual overridde hasn't been made, in which case it'll replace the property with the Default-attribute value
-                            if (engine.FormatString("[" + scopedVariableName_to_PropertyName_to_LocalPropertyName.scopedVariableName + "]") == "msidefault")
+                            if (engine.FormatString("[" + packageVariable.scopedVariableName + "]") == "msidefault")
                             {
                                 // A new session is opened for each variable that still needs a
                                 // default, with machine state ignored.
                                 using (var session = Microsoft.Deployment.WindowsInstaller.Installer.OpenPackage(msi, true))
                                 {
-                                    if (!string.IsNullOrEmpty(scopedVariableName_to_PropertyName_to_LocalPropertyName.dirname))
+                                    if (isDirectory)
                                     {
                                         //calculated directory property values need to be reexecuted before they can be retrieved!
                                         session.DoAction("CostInitialize");
@@ -329,15 +361,15 @@
                                         // GetTargetPath returns the resolved folder for the local
                                         // directory name, and that path replaces the "msidefault"
                                         // marker.
-                                        engine.SetVariable(scopedVariableName_to_PropertyName_to_LocalPropertyName.scopedVariableName, session.GetTargetPath(scopedVariableName_to_PropertyName_to_LocalPropertyName.localVarName));
+                                        engine.SetVariable(packageVariable.scopedVariableName, session.GetTargetPath(packageVariable.localVarName));
                                     }
 
                                     // If a name is both a directory and a property, this
                                     // assignment runs second, so the variable keeps the property's
                                     // formatted value.
-                                    if (!string.IsNullOrEmpty(scopedVariableName_to_PropertyName_to_LocalPropertyName.propertyname))
+                                    if (isProperty)
                                     {
-                                        engine.SetVariable(scopedVariableName_to_PropertyName_to_LocalPropertyName.scopedVariableName, session.Format("[" + scopedVariableName_to_PropertyName_to_LocalPropertyName.localVarName + "]"));
+                                        engine.SetVariable(packageVariable.scopedVariableName, session.Format("[" + packageVariable.localVarName + "]"));
                                     }
                                 }
                             }
